The menu tests leave state behind whenever one of them stops partway. The sound test deletes its saved choice file only as its very last step. The Facebook test leaves its environment variables changed for the rest of the run. The settings test turns the "hide my name" setting on at the server and never turns it off. A failing assert therefore changes what later tests and later runs see. Each test should put back what it changed, pass or fail. The opposite cases should be covered too: sound switched back on, and the setting switched back off.

Each test in this class changes some piece of shared state, and only two of them try to undo their change. LoginStartsTheServicesAndTheMusicFollowsTheSavedSoundChoice writes the sound choice file with SaveSound and deletes it on its final line with File.Delete. That line only runs if every assert before it passes. If Music().activeSelf is wrong, or the settings toggle check fails, the file stays on disk holding "sesyok". The next login anywhere in the run then starts muted, and the failure spreads to tests that have nothing to do with sound.

FacebookSignInRegistersTheProfileAndOpensTheMenu sets SORULA_FB_ID to "7007" and SORULA_FB_AD to "Ali Veli". Later it sets the ID to null to force the failed login. Nothing restores either variable. After this test the process holds no Facebook ID and the name "Ali Veli" whatever they were before. That is true whether the test passes or fails. Any later sign-in in the same process inherits that.

SettingsLoadSaveAndFeedback sets ayarlarManager._isAdimiGizle to true, saves it with ayarGonder, and checks that the value comes back from the server after a reload. The setting lives on the server, so it outlives the process. The next run opens the settings with adimiGizle already on. The test's first check, Until(() => Active("adimiGizle/imgToggle/imgNo")), probably waits until it times out, because the No image never shows. So this test currently passes only on a fresh server, and only once.

The repair the code suggests is try/finally in each test, like the one PurchasesGiveGoldOrLivesOnlyWhenPaid already uses around UnityPurchasing.PayForTest. That works for one short block. Wrapping the whole body of three long tests would re-indent nearly every line of them, and the cleanup would be written three times. xUnit already has the right hook. It creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, even when an assert has thrown. So I will make MenuTests implement IDisposable and put all cleanup in one place. The test bodies stay almost as they are, and no existing check is moved or loosened. I am not touching the purchase test: its finally block already does its job, and its payment checks stay exactly as they are.

Because each instance belongs to a single test, the instance can remember what that test changed. Two readonly fields capture SORULA_FB_ID and SORULA_FB_AD in their initialisers, before the test body runs, and Dispose sets both back. For example, if neither variable was set before the run, the Facebook test today leaves the ID null and the name "Ali Veli". With the change, both go back to null once the test ends. If a caller of the suite had set them beforehand, they get their own values back instead of the test's. Restoring them after every test is harmless for tests that never touched them, because they are written back unchanged.

The sound file needs a flag, not an unconditional delete. Today only the sound test removes the file. If Dispose deleted it after every test, it would also remove a file that some earlier setup had written on purpose. So SaveSound becomes an instance method that sets soundSaved, and Dispose deletes the file only when that flag is set and the file exists. The File.Exists check matters: if the test failed before the first write, the gameData folder might not exist, and File.Delete throws DirectoryNotFoundException for a missing directory. The path is used in two places now, so it moves into one SoundFile property. The file name stays exactly as it is, character for character, because the login scene reads that path.

The server setting needs the same treatment with more work, because turning it off means driving the UI. I will add a SaveAdimiGizle(bool) helper. It loads gameMenu, opens the settings, and waits until either toggle image is showing, which is probably the sign that the server's values have arrived and will not overwrite what the test sets next. Then it writes the value with "ata ayarlarManager._isAdimiGizle true" or "… false", clicks ayarGonder, and waits for "Ayarlar kaydedildi.". I build the command from two literal strings rather than from value.ToString(). A C# bool prints as "True" or "False", and the existing command uses lowercase "true", so I do not want to depend on how the ata command parses case.

The settings test sets adimiGizleOn to true just before it sends the save, not after the confirmation. If UntilText times out, the server may still have stored the value. Cleaning up a setting that might already be off costs one extra save, but skipping the cleanup when it was stored leaves the next run broken. Dispose calls SaveAdimiGizle(false) only while the flag is set, and the helper clears it on success, so a passing test pays no extra cost.

The first new case is at the end of the settings test. It calls SaveAdimiGizle(false), reloads the menu, opens the settings, waits for imgNo, and asserts that imgYes is hidden. That is the mirror of the check that already exists for true. It proves that switching off also reaches the server and comes back, which nothing tests today. It also means a passing test leaves the server where it found it without relying on Dispose.

The second new case is in the sound test. Today the settings toggle is checked only for "sesyok": No visible, Yes hidden. The other half is never checked. The test now saves "sesvar" again, loads login, and asserts the newest introMusic is active, as it already does for the first load. Then it opens the settings on gameMenu and asserts Yes visible and No hidden. Music() takes the last introMusic object because earlier ones are kept across loads. That still holds here: after three login loads there are probably three such objects, and the newest belongs to the "sesvar" load. The final File.Delete line and its comment go away, because Dispose now removes the file. The comment at the top of the test is updated to describe all three choices.

The new Until in SaveAdimiGizle waits for imgYes or imgNo. If the panel showed one of them by default before the server answered, the wait would end too early. The existing test waits specifically for imgNo after opening the panel, which suggests neither image is active until the load finishes. That still has to be checked if this helper ever turns out to be flaky. The Dispose work also runs scene loads. If the server is down, Dispose itself can fail. xUnit reports that as a cleanup failure next to the original one, which is acceptable and better than silently leaving the setting on.

Names other code might depend on stay the same. The test method names, Music, and the class name are unchanged. SaveSound is private, so turning it into an instance method affects only this class. The comments in the sound test, the Facebook test and the SaveSound summary that describe cleanup are rewritten so they say where the cleanup now happens.

What these tests should now pin down is that order no longer matters. The settings test passes on its second run against the same server because it starts from imgNo again. The sound test passes after a previous failure because no stale choice file is left behind. The Facebook variables are back to their earlier values after the Facebook test, whichever way it ended.

@@ -11,17 +11,59 @@
 
 namespace Sorula.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // xUnit makes a new instance for every test and calls Dispose after it, even when an
+        // assert fails, so whatever a test changes is put back there.
+        private readonly string facebookId = Environment.GetEnvironmentVariable("SORULA_FB_ID");
+        private readonly string facebookName = Environment.GetEnvironmentVariable("SORULA_FB_AD");
+        private bool soundSaved;
+        private bool adimiGizleOn;
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SORULA_FB_ID", facebookId);
+            Environment.SetEnvironmentVariable("SORULA_FB_AD", facebookName);
+            // Removes the choice file so the next login starts without a saved sound setting.
+            if (soundSaved && File.Exists(SoundFile))
+            {
+                File.Delete(SoundFile);
+            }
+            // The setting lives on the server, so a failed test would otherwise leave it on for
+            // every later run.
+            if (adimiGizleOn)
+            {
+                SaveAdimiGizle(false);
+            }
+        }
+
+        private static string SoundFile => Path.Combine(DataPath, "gameData", "KGoESIE6.txt");
+
         /// <summary>
         /// Writes the sound choice encrypted with aesClass.Sifrele, where the login scene reads it.
         /// The folder is created first because File.WriteAllText throws when the directory does not
-        /// exist.
+        /// exist. Dispose removes the file again after the test.
         /// </summary>
-        private static void SaveSound(string choice)
+        private void SaveSound(string choice)
         {
             Directory.CreateDirectory(Path.Combine(DataPath, "gameData"));
-            File.WriteAllText(Path.Combine(DataPath, "gameData", "KGoESIE6.txt"), aesClass.Sifrele(choice));
+            File.WriteAllText(SoundFile, aesClass.Sifrele(choice));
+            soundSaved = true;
+        }
+
+        /// <summary>
+        /// Opens the settings on a fresh menu, waits until the server's values are shown, then
+        /// saves adimiGizle with the given value.
+        /// </summary>
+        private void SaveAdimiGizle(bool on)
+        {
+            Load("gameMenu");
+            Do("tikla ayarlar SetActive true");
+            Until(() => Active("adimiGizle/imgToggle/imgYes") || Active("adimiGizle/imgToggle/imgNo"));
+            Do(on ? "ata ayarlarManager._isAdimiGizle true" : "ata ayarlarManager._isAdimiGizle false",
+                "tikla ayarlar ayarGonder");
+            UntilText("pnlFacebook/txtResult", "Ayarlar kaydedildi.");
+            adimiGizleOn = on;
         }
 
         // The newest: the music of earlier loads is kept (DontDestroyOnLoad).
@@ -34,7 +76,8 @@
         [Fact]
         public void LoginStartsTheServicesAndTheMusicFollowsTheSavedSoundChoice()
         {
-            // The first choice leaves the intro music playing and the second turns it off.
+            // The first choice leaves the intro music playing, the second turns it off and the
+            // third turns it on again.
             SaveSound("sesvar");
             Load("login");
             // Login must leave Facebook initialised, a OneSignal ID set and the wait indicator
@@ -53,15 +96,22 @@
             Do("tikla ayarlar SetActive true", "bekle 0.1");
             Assert.True(Active("sesleriCal/imgToggle/imgNo"));
             Assert.False(Active("sesleriCal/imgToggle/imgYes"));
-            // Removes the choice file so the next login starts without a saved sound setting.
-            File.Delete(Path.Combine(DataPath, "gameData", "KGoESIE6.txt"));
+
+            SaveSound("sesvar");
+            Load("login");
+            Assert.True(Music().activeSelf);
+            Load("gameMenu");
+            // Switched back on, the toggle shows Yes and hides No.
+            Do("tikla ayarlar SetActive true", "bekle 0.1");
+            Assert.True(Active("sesleriCal/imgToggle/imgYes"));
+            Assert.False(Active("sesleriCal/imgToggle/imgNo"));
         }
 
         [Fact]
         public void FacebookSignInRegistersTheProfileAndOpensTheMenu()
         {
             // Sign-in takes the Facebook ID and name from these variables, as the asserts below
-            // check.
+            // check. Dispose puts both back, so the missing ID below does not reach later tests.
             Environment.SetEnvironmentVariable("SORULA_FB_ID", "7007");
             Environment.SetEnvironmentVariable("SORULA_FB_AD", "Ali Veli");
             Load("login");
@@ -110,6 +160,8 @@
 
             // Turning the setting on and saving, then reloading the menu, proves the value comes
             // back from the server.
+            // Set before saving, so Dispose turns it off even if the confirmation never arrives.
+            adimiGizleOn = true;
             Do("ata ayarlarManager._isAdimiGizle true", "tikla ayarlar ayarGonder");
             UntilText("pnlFacebook/txtResult", "Ayarlar kaydedildi.");
             Load("gameMenu");
@@ -121,6 +173,14 @@
             UntilText("pnlGeriBildirim/txtResult", "Bildiriminiz Gönderildi.");
             // The feedback text must reach the server unchanged.
             Assert.Contains("Soru ekleyin lütfen", Commands.Server.Feedback);
+
+            // Turning it off again must also come back from the server, which leaves the setting
+            // as the next run expects it.
+            SaveAdimiGizle(false);
+            Load("gameMenu");
+            Do("tikla ayarlar SetActive true");
+            Until(() => Active("adimiGizle/imgToggle/imgNo"));
+            Assert.False(Active("adimiGizle/imgToggle/imgYes"));
         }
 
         [Fact]
